The cancellation test drives a modal reason form from a timer, and it has no way out when that goes wrong. If the form opens with an empty list, lacks the expected controls, or stays open after being accepted, the test never gets its call back, so the whole test run can stall with no hint of the cause. We want it to end with an ordinary failure that says what went wrong with the form. A form that fills its list slightly late should not count as a failure. The existing checks must all stay.

The test calls CancelReservation on its own thread, and that call blocks while the reason form is open. The only thing that can answer the form is the Tick handler, which runs inside the form's message loop every 50 ms. So the handler carries the whole burden: if it does not manage to close the form, the call does not return, and none of the assertions after it are ever reached.

The present handler assumes everything works. Single() throws when the form has no list box or more than one, Cast throws on an item that is not a string, setting SelectedIndex to 0 throws on an empty list, and the click throws if there is no accept button. None of these exceptions reaches the test method. By default Windows Forms catches what escapes a Tick and passes it to its own thread exception handling, which normally means an error dialog on an interactive desktop. Meanwhile the timer keeps ticking and the same fault can come round again.

There is also a quieter way to get stuck. If the click runs but the form declines to close, for example because it does not like the selection, no exception occurs at all. Each Tick simply finds the form again, selects the first item again and clicks again, without end.

The cure is to let the handler keep the first exception it meets and then close the form itself. Setting DialogResult to Cancel on a modal form ends its loop, so CancelReservation gets control back and the test can report. I put the try block around everything that touches the form, including the click, because PerformClick runs the button's handlers directly and a fault in them surfaces in the same place. Throwing again from the handler would help nobody, as the exception would land in the same thread exception handling as today.

For the form that never closes I need a limit. I count only the ticks that find the form open, so a slow start before the form appears costs nothing. With a 50 ms interval, 200 ticks are at least about ten seconds, which is generous for a list with a stub behind it. A wall clock deadline would also work, but it would run on while the thread is busy loading the form or sending the cancellation, when the handler has no chance to act. Past the limit the handler throws a TimeoutException, which goes through the same catch as every other fault, so there is a single way out.

An empty list deserves its own treatment. Today, with no items, shown becomes an empty string and SelectedIndex = 0 throws ArgumentOutOfRangeException on the first tick. With the limit in place the handler can just return and look again on the next tick, so a form that fills its list after opening is answered as soon as the items arrive. If they never arrive, tick 201 records the timeout with the text "The reason form is still open, listing ''", and the form is cancelled.

The ordinary case does not move. For a form that lists the one reason "Guest is ill", both the present and the new handler record exactly that string, select index 0 and click the accept button on the first tick that can do so. No failure is kept, and the result of the call is still asserted to be true.

The order of the assertions matters. Once the handler has cancelled the form, CancelReservation probably returns false, and a bare "expected true" would hide the real reason. So I take the result into a variable, check the kept failure first with its full text in the message, and only then assert the result. Both checks stay inside the using block, right after the call, which keeps the result's type inferred and the later assertions about the listed reason and the web number where they are.

Two limits remain. A message box opened on top of the form is not something this handler closes, so that could still block; dealing with it would mean knowing how the box arises, and I leave it alone. And if CancelReservation itself throws after the form is cancelled, that exception is what the test reports. What has to be pinned down is the test's own behaviour: temporarily leaving the reasons empty should yield the timeout message rather than a stall, provided the form still opens with nothing to list, which has to be checked.

@@ -1,5 +1,6 @@
 // The channels' services LordaliaServer calls, on their stand-ins (stubs/HttpServices): Airbnb's reasons and
 // cancellations when RES cancels a stay, Booking.com's review scores on the guest surveys list.
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Enterprise.Tests.Server;
@@ -13,6 +14,10 @@
 {
     public class OutsideServiceTests : IClassFixture<ServerFixture>
     {
+        // How many timer ticks may find the reason form open before the test gives up on it: about
+        // ten seconds at 50 ms each.
+        const int TicksAllowed = 200;
+
         readonly ILordaliaServer s;
 
         public OutsideServiceTests(ServerFixture f)
@@ -34,25 +39,46 @@
             // cancellation must send.
             s.SetDataSet1("INSERT INTO SdReservations (ReservationID,ProductID,IsActive,ReservationStatusID,ChannelID,WebResNumber,DateArrival,DateDepart) VALUES (800,11,1,1,520,'HM42',GETDATE()+9,GETDATE()+10)");
             string shown = null;
+            int ticks = 0;
+            // The first thing that went wrong while answering the form. An exception that leaves a
+            // Tick ends up in Windows Forms' own handling and never reaches this method.
+            Exception failure = null;
             using (airbnb)
             using (var timer = new Timer { Interval = 50 })
             {
                 airbnb.Start("http://127.0.0.1:8567/");
                 // CancelReservation shows the reason form modally on this thread. Its message loop
-                // keeps the timer ticking, and each Tick looks for the form, records its items,
-                // picks the first one and accepts.
+                // keeps the timer ticking, and each Tick looks for the form, records its items and,
+                // once there are any, picks the first one and accepts. If that fails or takes too
+                // long, the failure is kept and the form is cancelled, so that the call returns.
                 timer.Tick += (o, e) =>
                 {
                     Form reasons = Application.OpenForms.OfType<SharedUtils.SulAirbnbReason>().FirstOrDefault();
                     if (reasons == null) return;
-                    ListBox list = reasons.Controls.OfType<ListBox>().Single();
-                    shown = string.Join(",", list.Items.Cast<string>());
-                    list.SelectedIndex = 0;
-                    ((Button)reasons.AcceptButton).PerformClick();
+                    try
+                    {
+                        ticks++;
+                        if (ticks > TicksAllowed)
+                            throw new TimeoutException("The reason form is still open, listing '" + shown + "'");
+                        ListBox list = reasons.Controls.OfType<ListBox>().Single();
+                        shown = string.Join(",", list.Items.Cast<string>());
+                        // The list may be filled after the form opens: look again on the next Tick.
+                        if (list.Items.Count == 0) return;
+                        list.SelectedIndex = 0;
+                        ((Button)reasons.AcceptButton).PerformClick();
+                    }
+                    catch (Exception x)
+                    {
+                        if (failure == null) failure = x;
+                        reasons.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                // The call returns only after the timer has closed the form.
-                Assert.True(SulUtils.SuhDataAccess.CancelReservation(s.LoadReservation1(800), null, s.GetActiveVenue()));
+                // The call returns only after the timer has closed the form, accepted or cancelled.
+                var cancelled = SulUtils.SuhDataAccess.CancelReservation(s.LoadReservation1(800), null, s.GetActiveVenue());
+                // The failure comes first: it explains a reservation that was not cancelled.
+                Assert.True(failure == null, "Answering the reason form failed: " + failure);
+                Assert.True(cancelled);
             }
             // The listed reason comes from the service's Reasons, and the cancellation the service
             // received carries the reservation's web number.
